When two objects can be joined by more than one run of waypoints, GetPath always takes the run with the fewest hops, however far it wanders. A long detour through one distant waypoint therefore beats a short, direct run laid out with several closely spaced ones, and pipes get drawn the long way round. I want a setting on RelationshipPathCollection, off by default, that makes GetPath return the physically shortest run, also when the objects have several connection points for the relationship. With the setting off, every route must come out exactly as it does now.

The search in GetPointsBetween scores each point as its predecessor's score plus one, so the score is a hop count and the positions stored on the points play no part in the choice. That is a sensible default for a small graph, but it ties route quality to how densely somebody happened to place waypoints. A run with many closely spaced points looks expensive, and a run with one far-off corner looks cheap.

Take point 1 at (0,0,0) linking to 2 and 3, with 2 at (0,10,0) linking to 5 at (3,0,0), and 3 at (1,0,0) linking to 4 at (2,0,0), which links to 5. Today the route from 1 to 5 is 1, 2, 5, because two hops beat three, although its length is 10 plus about 10.44. The other run is 3 units long. With the new setting on, 2 is scored 10 and 3 is scored 1, so 3 is taken first, then 4 at 2, then 5 at 3, and the result is 1, 3, 4, 5. With the setting off the result is still 1, 2, 5.

I make this a public field on the component, next to PipeMaterial, rather than another parameter on GetPath. Callers already set PipeMaterial on the collection after fetching it, and the relationship drawing code calls GetPath with three arguments, so a field lets a scene choose the behaviour once without touching those calls. It defaults to false, which keeps the fewest-hops choice for everyone who does nothing.

The existing search is already lowest-score-first, so I do not need a second algorithm, only a different cost per edge. A small helper returns 1 when counting hops and the distance between the two points otherwise. Scores then have to be floats. Hop counts are small whole numbers, which a float holds exactly, so comparisons and ties in the default mode come out the same. Distances are never negative, so a point taken from the queue cannot be improved on later, and the queue handling can stay as it is.

The stopping rule does need care. The search currently finishes the moment B shows up as a neighbour, which is right for hops, because no later route can use fewer. For lengths it is wrong. If I move point 2 in the example to (0,1.5,0), it is scored 1.5 and taken before 4, which is scored 2. It sees 5 at a total of about 4.85, and stopping there would miss the run of length 3. So in length mode B is queued like any other point, and the search ends only when B itself is the lowest score.

That rule opens a corner case when A and B are the same ID: the start would be taken from the queue at once and reported as a one-position route. A single position cannot be drawn as a line, and it would also win every comparison with a length of zero. I exclude that case from the length-mode finish, so the search runs out and yields no route, leaving GetPath to try other pairs or fall back to the straight line between the objects.

Fixing the search alone is not enough, because GetPath returns the first route found over all pairs of entries. If an object has two outputs for the relationship, and the first leads to a 20 unit run while the second leads to a 5 unit one, the 20 unit run still wins. In length mode I go through all pairs and keep the shortest, with a strict comparison so that the earlier pair wins a tie. The score of the target point after each search is exactly that route's length, so nothing has to be measured again. The price is one search per pair instead of stopping early, which I accept for an opt-in setting on a small graph.

The sentinel for the lowest score also matters. It is 999999, which no hop count plausibly reaches, but lengths depend on the scene's units. A queued point scored at or above it would never be selected, so I raise both initial values to float.MaxValue. This assumes that positions are finite, as they should be.

An edge may lead to an ID that has no point yet. The search drops such an ID with a warning when it reaches it, and there is no position to measure to, so the helper charges the ordinary cost of 1. The value cannot distort a route, because nothing continues from that ID.

A test should build the five-point example and check both settings, then repeat it with point 2 at (0,1.5,0) to pin the stopping rule. It should also cover two outputs where the longer run is listed first, and two objects sharing one point, which must still give the two-position straight line. An existing test already expects a straight line when asking against the flow. That holds in both modes, since only positive links are followed.

@@ -26,6 +26,12 @@
     public Material PipeMaterial;
 
     /// <summary>
+    /// When set, GetPath returns the route with the least total distance between its points rather
+    /// than the one with the fewest hops. The gap from an object to its own point is not counted.
+    /// </summary>
+    public bool PreferShortestLength = false;
+
+    /// <summary>
     /// Lookup from point ID to point; the search and Solidify index it directly and throw on an ID
     /// that was never added.
     /// </summary>
@@ -34,10 +40,10 @@
     //Path Finding
     private List<int> ToProcess;
     /// <summary>
-    /// Hop count from the search start to each point reached, rebuilt on every GetPointsBetween
-    /// call.
-    /// </summary>
-    Dictionary<int, int> PointScores;
+    /// Hop count, or distance when PreferShortestLength is set, from the search start to each
+    /// point reached, rebuilt on every GetPointsBetween call.
+    /// </summary>
+    Dictionary<int, float> PointScores;
     /// <summary>
     /// Predecessor of each reached point on its best route, with -1 marking the start, used to walk
     /// the route back.
@@ -329,7 +335,8 @@
     /// Falls back to a straight two-point line between the objects' positions when either lacks a
     /// RelationshipPathUser, neither has an entry for the relationship, or no route exists;
     /// otherwise it tries every pair of A's entries with B's, in list order, regardless of
-    /// direction, and returns the first route found.
+    /// direction, and returns the first route found, or the shortest of them all when
+    /// PreferShortestLength is set.
     /// </summary>
     public Vector3[] GetPath(GameObject AssetA, GameObject AssetB, int Relationship)
     {
@@ -359,12 +366,25 @@
             if (MatchesB.Count > 0)
             {
                 Vector3[] Pth = null;
+                Vector3[] Best = null;
+                float BestLength = 0f;
                 foreach (RelationshipPathUser.Entry Ei in MatchesA)
                     foreach (RelationshipPathUser.Entry Oe in MatchesB)
                     {
                         Pth = GetPointsBetween(Ei.PathLinkID, Oe.PathLinkID);
-                        if (Pth != null) return Pth;
+                        if (Pth == null) continue;
+                        if (!PreferShortestLength) return Pth;
+
+                        // The target's score from the search just run is the length of this route.
+                        float Length = PointScores[Oe.PathLinkID];
+                        if (Best == null || Length < BestLength)
+                        {
+                            Best = Pth;
+                            BestLength = Length;
+                        }
                     }
+
+                if (Best != null) return Best;
             }
         }
 
@@ -399,14 +419,24 @@
     }
 
     /// <summary>
+    /// Cost of following one edge: 1 when counting hops, otherwise the distance between the two
+    /// points. An ID that was never added has no position and also costs 1; nothing leads on from it.
+    /// </summary>
+    private float GetStepCost(Point From, int Next)
+    {
+        if (!PreferShortestLength || !PointMap.ContainsKey(Next)) return 1f;
+        return Vector3.Distance(From.Position, PointMap[Next].Position);
+    }
+
+    /// <summary>
     /// Each round takes the queued point with the lowest score, the earliest on ties, and gives its
-    /// unvisited positive neighbours score+1; since every edge costs one this finds a fewest-hops
-    /// route, and it stops as soon as B appears as a neighbour, returning null if the queue empties
-    /// first.
+    /// positive neighbours that score plus the step cost. Counting hops, it stops as soon as B
+    /// appears as a neighbour; going by length, it stops once B is itself the lowest score. Returns
+    /// null if the queue empties first.
     /// </summary>
     private Vector3[] GetPointsBetween(int A, int B)
     {
-        PointScores = new Dictionary<int, int>();
+        PointScores = new Dictionary<int, float>();
         PointOrigins = new Dictionary<int, int>();
 
         ToProcess = new List<int>();
@@ -423,7 +453,7 @@
             bool Progress = false;
 
             //Find Lowest
-            int Top = 999999;
+            float Top = float.MaxValue;
             int O = -1;
             int I = -1;
 
@@ -435,7 +465,7 @@
             // warning until a real point is chosen.
             while (ToProcess.Count > 0)
             {
-                Top = 999999;
+                Top = float.MaxValue;
                 for (int i = 0; i < ToProcess.Count; ++i)
                 {
                     if (PointScores[ToProcess[i]] < Top)
@@ -471,14 +501,25 @@
                 break;
             }
 
+            // By length, B is only settled once it has the lowest score itself. A start that is
+            // also the target counts as no route.
+            if (PreferShortestLength && CurrentID == B && A != B)
+            {
+                Found = true;
+                Tester += "  Found Target\r\n";
+                break;
+            }
+
             Point C = PointMap[CurrentID];
-            int NewScore = PointScores[CurrentID] + 1;
             foreach (int Next in C.Next)
             {
                 if (Next <= 0) continue;
                 Tester += "  -> " + Next + "\r\n";
 
-                if (Next == B)
+                float NewScore = PointScores[CurrentID] + GetStepCost(C, Next);
+
+                // No later route can have fewer hops, but one may still be shorter.
+                if (!PreferShortestLength && Next == B)
                 {
                     //We're at the end - we Don't need to anything else
                     Found = true;
